The all-register-map window builds its data once, when it opens. If I keep it open while I change register assignments in the main window, the tabs go stale. Worse, Save As still exports that old snapshot, so the file I save can disagree with what the project holds now. The only fix today is to close the window and open it again, which also loses my place among the pages. I want a way to refresh the window in place, from the File menu and with F5. It should show current data, export that same current data, and return me to the page I was on if that page still exists.

Today the constructor does everything in one pass. It sets the localized texts, creates a new CAllDataViewMap, has Main.MakeAllDataViewMap fill it, clears the tab control, and then builds one TabPage and one read-only DataGridView per page, with one colored row per line. The field AllDataViewMap keeps that map, and MenuFileSsaveAs_Click passes it to Main.ExportCsv or Main.ExportHtml. The header comment says it directly: the map is built only once, so an export holds the data as it was when the form opened. The form has no way to rebuild itself, and closing and reopening it is the only route to current data.

The building work is already self-contained. Everything from creating the map down to the end of the page loop depends only on Main and tabControlRegisterMap. So I move that whole block, unchanged, into a private method, RefreshRegisterMap, and have the constructor call it after the localized texts are set. The constructor body and the new method body have the same indentation, so the page loop and all its column and row code stay exactly as they are. Only the ends of the block change: where the constructor now closes, and what happens before and after the loop.

I considered the other obvious approach, which is to keep the tabs and grids and only clear and refill their rows. The code argues against it. The number of pages and their names come from the map, so a refresh can add or drop pages. Matching old tabs to new pages by name would copy the creation logic in a second form. Rebuilding every tab through the one path the constructor already uses keeps a single source of truth for how a page looks.

A rebuild needs some care that the one-shot constructor never did. TabPages.Clear only detaches the pages. On first open that does not matter, because the detached pages are the five designer tabs. On every refresh, though, it would leave the previous build's tab pages and grids undisposed, and each F5 would add more. I copy the current pages into a List<TabPage> before clearing and dispose them afterwards, but only when this is a rebuild. I leave the designer tabs alone on the first call so first-open behaviour stays exactly what it is now. System.Collections.Generic is already imported, so the list needs nothing new.

I tell a first call from a refresh by whether AllDataViewMap is still null. The field starts null and is set on every call, so the check is reliable without an extra flag. The same check decides whether to remember the selected tab. On the first call the selected tab is the designer's "tabPage1". That text means nothing and must not be matched against a real page name, so I only record SelectedTab.Text on a rebuild.

To return the user to their page, I compare the remembered text with each new tab's Text after the loop and select the first match. Page names come from page.PageName, so the match is by name, not by index. An index would point at the wrong page whenever a page is inserted or removed ahead of it. If no new page has that name, I leave the selection alone. The tab control then most likely shows the first page, which is what a fresh open shows too.

I also change the order of assignment. Today the constructor assigns the new map to AllDataViewMap before MakeAllDataViewMap fills it. If filling ever throws during a refresh, that order would leave the field pointing at a half-filled map while the grids still show the old one, and Save As would export something that matches neither. So I fill a local map first and assign the field only once filling has returned. The existing comment, that filling must run before the loop reads ListPage, stays true.

Wrapping the whole clear-and-rebuild in SuspendLayout and ResumeLayout on tabControlRegisterMap avoids a relayout for every added tab and grid. That matters more now that the rebuild happens while the window is visible, not during construction. ResumeLayout comes after the selection is restored, so the control lays out once with the right page in front.

The entry point is a new File menu item next to Save As, with ShortcutKeys set to Keys.F5. I add its field, its construction and its setup block in InitializeComponent, in the same style as MenuFileSsaveAs, and add it to MenuFile's DropDownItems after Save As so Save As keeps its position. Its text stays "Refresh", as set in InitializeComponent. I do not pull it from Main.DisplayString, because I would need a string ID that I have no grounds to assume exists. The shortcut works regardless of the text. Its click handler shows the wait cursor around RefreshRegisterMap in a try/finally, so the cursor is restored even if the rebuild throws.

Three comments become false and need new wording. The file header's final sentence about building only once becomes a description of the refresh. The field summary no longer says the map is filled once in the constructor, but still promises that exports match the grids. The comment above TabPages.Clear now names both cases: the fixed tabs on the first call and the previous build's tabs on a refresh.

Take an example. The form opens on a project whose map has two pages, "Page A" and "Page B", and the user selects "Page B". They then add a register on a third page in the main window and come back. Today the window still shows two tabs, and Save As to "ZealExport.htm" writes a two-page export from the stored map. With the new lines, pressing F5 builds a new map with three pages. The old two pages and their grids are disposed, three tabs are created, and "Page B" is selected again. Save As then writes the three-page map the grids are showing.

Now a refresh after "Page B" has been removed from the project. No new tab has the text "Page B", the loop finds no match, and the selection stays wherever the tab control puts it after the tabs are re-added, probably the first tab. If the new map has no pages at all, the form shows no tabs, just as a fresh open with an empty ListPage does today, and selectedPageName is simply never matched.

Callers see no difference. FormMain still creates the form with new FormAllRegisterMap(this), and the constructor still leaves the form fully built when it returns. Closing it, as the test fixture does, is untouched. The constructor's signature, the names MenuFile and MenuFileSsaveAs, and the export handler all stay. Only the File menu gains an item.

A test should open the form on a map with known pages and then change what Main.MakeAllDataViewMap produces. It should trigger the refresh and check three things: the tab count and tab texts follow the new map, the previously selected page is selected again when its name survives, and an export after the refresh receives the new map object rather than the one built at open. Repeating the refresh several times should also leave only the current build's tab pages in the control.

@@ -2,8 +2,9 @@
  * Shows register map data as read-only tabbed grids and exports that same data to a file. The
  * constructor asks Main to fill a CAllDataViewMap, then replaces the fixed tabs with one tab and
  * grid for each page in the map, adding one colored row for each line. The Save As handler passes
- * the same map object to Main for CSV or HTML export. The map is built only once, so an export
- * holds the data as it was when the form opened.
+ * the same map object to Main for CSV or HTML export. The File menu's Refresh item (F5) rebuilds
+ * the map and all tabs from Main's current data and returns to the selected page if it still
+ * exists, so an export always holds the data the grids are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class FormAllRegisterMap : Form
     {
         /// <summary>
-        /// Filled once in the constructor and reused by the Save As handler, so an exported file
-        /// matches the grids.
+        /// Filled by RefreshRegisterMap, first from the constructor and again on each refresh, and
+        /// reused by the Save As handler, so an exported file matches the grids.
         /// </summary>
         CAllDataViewMap AllDataViewMap;
 
@@ -37,6 +38,7 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem MenuFile;
         private ToolStripMenuItem MenuFileSsaveAs;
+        private ToolStripMenuItem MenuFileRefresh;
 
         FormMain Main
         {
@@ -58,15 +60,57 @@
             MenuFile.Text = Main.DisplayString.GetUiInfo((int)DisplayString.IDs.MenuFile);
             MenuFileSsaveAs.Text = Main.DisplayString.GetUiInfo((int)DisplayString.IDs.MenuFileSaveAs);
 
+            RefreshRegisterMap();
+        }
+
+        /// <summary>
+        /// Builds a fresh map from Main and replaces every tab with one tab and grid per page.
+        /// Called once by the constructor and again each time the user asks for a refresh, so
+        /// the grids and the Save As export always show the same, current data.
+        /// </summary>
+        private void RefreshRegisterMap()
+        {
+            // On the first call the tab control still holds the fixed designer tabs, whose texts
+            // mean nothing; on later calls the selected page name is kept so it can be reselected.
+            bool rebuilding = AllDataViewMap != null;
+            string selectedPageName = null;
+
+            if (rebuilding && tabControlRegisterMap.SelectedTab != null)
+            {
+                selectedPageName = tabControlRegisterMap.SelectedTab.Text;
+            }
+
             // The map is created empty and filled by Main.MakeAllDataViewMap, which must run
-            // before the loop below reads ListPage.
-            AllDataViewMap = new CAllDataViewMap(Main);
-
-            Main.MakeAllDataViewMap(AllDataViewMap);
-
-            // Removes the five fixed tabs so that only pages from the map appear. If ListPage is
-            // empty, the form shows no tabs at all.
+            // before the loop below reads ListPage. The field is set only after filling returns,
+            // so a failed refresh never leaves a half-filled map for Save As.
+            CAllDataViewMap newMap = new CAllDataViewMap(Main);
+
+            Main.MakeAllDataViewMap(newMap);
+
+            AllDataViewMap = newMap;
+
+            tabControlRegisterMap.SuspendLayout();
+
+            // Removes the current tabs so that only pages from the map appear: the five fixed tabs
+            // on the first call, the previous build's tabs on a refresh. If ListPage is empty, the
+            // form shows no tabs at all.
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage oldPage in tabControlRegisterMap.TabPages)
+            {
+                oldPages.Add(oldPage);
+            }
+
             tabControlRegisterMap.TabPages.Clear();
+
+            // Clear only detaches the pages, so the tabs and grids built by an earlier call are
+            // disposed here rather than left to accumulate with each refresh.
+            if (rebuilding)
+            {
+                foreach (TabPage oldPage in oldPages)
+                {
+                    oldPage.Dispose();
+                }
+            }
 
             foreach (CAllDataViewMap.CAllDataPage page in AllDataViewMap.ListPage)
             {
@@ -157,6 +201,36 @@
                     dataGrid.Rows.Add(overlap, strRegisterNameNum, p.Line.Length.ToString(), p.Line.SlaveDeviceName, p.Line.ItemName,
                             p.Line.ModbusId, p.Line.StartCh, p.Line.GroupNum, p.Line.strCommAttribute, p.Line.NotAutoUpdateFlag, p.Line.Comment);
                 }
+            }
+
+            // A refresh returns the user to the page they were viewing when a page of that name
+            // still exists; otherwise the tab control keeps its own selection.
+            if (selectedPageName != null)
+            {
+                foreach (TabPage candidate in tabControlRegisterMap.TabPages)
+                {
+                    if (candidate.Text == selectedPageName)
+                    {
+                        tabControlRegisterMap.SelectedTab = candidate;
+                        break;
+                    }
+                }
+            }
+
+            tabControlRegisterMap.ResumeLayout();
+        }
+
+        private void MenuFileRefresh_Click(object sender, EventArgs e)
+        {
+            // Rebuilding reads every page again, so the wait cursor shows the form is working.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                RefreshRegisterMap();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -215,6 +289,7 @@
             this.menuStrip1 = new MenuStrip();
             this.MenuFile = new ToolStripMenuItem();
             this.MenuFileSsaveAs = new ToolStripMenuItem();
+            this.MenuFileRefresh = new ToolStripMenuItem();
             this.tabControlRegisterMap.SuspendLayout();
             this.tabPageRegisterMap1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridViewRegisterMap1)).BeginInit();
@@ -380,7 +455,7 @@
             this.menuStrip1.Text = "menuStrip1";
 
             // MenuFile
-            this.MenuFile.DropDownItems.AddRange(new ToolStripItem[] { this.MenuFileSsaveAs });
+            this.MenuFile.DropDownItems.AddRange(new ToolStripItem[] { this.MenuFileSsaveAs, this.MenuFileRefresh });
             this.MenuFile.Name = "MenuFile";
             this.MenuFile.Size = new Size(39, 20);
             this.MenuFile.Text = "File";
@@ -390,6 +465,13 @@
             this.MenuFileSsaveAs.Size = new Size(180, 22);
             this.MenuFileSsaveAs.Text = "Save As";
             this.MenuFileSsaveAs.Click += new EventHandler(this.MenuFileSsaveAs_Click);
+
+            // MenuFileRefresh
+            this.MenuFileRefresh.Name = "MenuFileRefresh";
+            this.MenuFileRefresh.ShortcutKeys = Keys.F5;
+            this.MenuFileRefresh.Size = new Size(180, 22);
+            this.MenuFileRefresh.Text = "Refresh";
+            this.MenuFileRefresh.Click += new EventHandler(this.MenuFileRefresh_Click);
 
             // FormAllRegisterMap
             this.AutoScaleDimensions = new SizeF(7F, 15F);
